The test scenes are meant to stand in for scene files, where every reference is in place before an object wakes. The clock reference, the settings opener, the story tester and the story itself instead come alive first and only then receive their view or text. Have these objects wake with their references already set, so the tests exercise what a loaded scene would give.

Four objects in these scenes are put together in the wrong order. ClockViewRef, ShowOnStart, StoryViewTester and the Teltedor.Story are each created by Build.Object with their component types, fetched with GetComponent, and only afterwards given `_clockView`, `settingsView`, `storyView` or `mainJSON`. Unity runs Awake and OnEnable inside AddComponent when the object is active, and Build.Object probably leaves it active. Those callbacks therefore see empty fields, which never happens in a scene loaded from disk with the references saved in it.

Take BuildStory("Teltedor Test"). At present the object gets StoryCustomClassRegister and Story, and the story's Awake runs while `mainJSON` is still null; the "story" text asset arrives one statement later. With the new order the object is inactive while both components are added and the text is assigned, so on activation Awake finds `mainJSON` holding whatever Resources.Load returned. Likewise the "StoryViewTester" object now wakes with `storyView` pointing at the built view, where today it is null at that moment. Whether each of these classes reads its field that early still has to be checked; a scene builder should not depend on them reading it late.

The fix is to create the object inactive, add the component, fill in the field and then activate it. I considered hanging the objects under an inactive parent so that Build.Object could stay, but that means reparenting them and cleaning up the holder, which is more machinery than four plain roots need. A small helper that returns an inactive root keeps each builder readable, and the explicit SetActive(true) shows where the object comes alive. Names stay exactly as they are, because the clock test finds its root by name, and each object is active again before its builder moves on.

Two orderings need care. In BuildStory the class register must still be added ahead of the story, since the comment there promises that the custom classes are registered before the text is parsed; I keep that sequence, and it should carry over to activation, though Unity makes no firm promise about the order of components on one object. The other is the story view: `_story` is set on a view that GameViewsBuilder has already built, so that field still arrives after the view is created. Changing that would mean altering how the view itself is built, so I leave it alone, while the story handed to it is now complete when it wakes.

The test setup only calls TestScenes.RegisterAll, so nothing changes for it. A useful check would load "Teltedor_Test" with a probe that records `mainJSON` during Awake and expects it to be set, and do the same for the three helper references. It should also confirm that every one of these objects is active once its scene has loaded, because a forgotten activation would hide the object from lookups by name.

@@ -34,8 +34,9 @@
 	static void BuildClockTest()
 	{
 		GameObject clockView = GameViewsBuilder.BuildClockView(null);
-		Build.Set(Build.Object("ClockViewRef", null, typeof(ClockViewRef)).GetComponent<ClockViewRef>(), "_clockView",
-			clockView.GetComponent<GameViews.ClockView>());
+		GameObject viewRef = InactiveObject("ClockViewRef");
+		Build.Set(viewRef.AddComponent<ClockViewRef>(), "_clockView", clockView.GetComponent<GameViews.ClockView>());
+		viewRef.SetActive(true);
 	}
 
 	// The globe view under a view registry (the globe's parts find it there), seen by the main camera;
@@ -55,8 +56,9 @@
 	{
 		Build.Object("GameDataLoadedCheck", null, typeof(GameDataLoadedCheck));
 		GameObject settings = GameViewsBuilder.BuildSettingsView(null);
-		Build.Object("ShowOnStart", null, typeof(ShowOnStart)).GetComponent<ShowOnStart>().settingsView =
-			settings.GetComponentInChildren<SettingsView>();
+		GameObject opener = InactiveObject("ShowOnStart");
+		opener.AddComponent<ShowOnStart>().settingsView = settings.GetComponentInChildren<SettingsView>();
+		opener.SetActive(true);
 	}
 
 	// The story view with its own story, played by StoryViewTester (its first content, "london").
@@ -65,7 +67,9 @@
 		Build.Object("GameDataLoadedCheck", null, typeof(GameDataLoadedCheck));
 		GameObject view = GameViewsBuilder.BuildStoryView(null);
 		Build.Set(view.GetComponent<StoryView>(), "_story", BuildStory("Story"));
-		Build.Object("StoryViewTester", null, typeof(StoryViewTester)).GetComponent<StoryViewTester>().storyView = view;
+		GameObject tester = InactiveObject("StoryViewTester");
+		tester.AddComponent<StoryViewTester>().storyView = view;
+		tester.SetActive(true);
 	}
 
 	// The object "Teltedor Test" with the story its helper looks for.
@@ -74,11 +78,24 @@
 		BuildStory("Teltedor Test").gameObject.AddComponent<TeltedorTestHelper>();
 	}
 
-	// A story object: the custom story classes are registered before the story parses its text.
+	// A root object that sleeps until its builder activates it. A scene file has its references in place
+	// before Awake runs; here the builder sets them first and then calls SetActive(true).
+	static GameObject InactiveObject(string name)
+	{
+		GameObject root = new GameObject(name);
+		root.SetActive(false);
+		return root;
+	}
+
+	// A story object: the custom story classes are registered before the story parses its text,
+	// and the story has its text when it wakes.
 	static Teltedor.Story BuildStory(string name)
 	{
-		var story = Build.Object(name, null, typeof(StoryCustomClassRegister), typeof(Teltedor.Story)).GetComponent<Teltedor.Story>();
+		GameObject root = InactiveObject(name);
+		root.AddComponent<StoryCustomClassRegister>();
+		var story = root.AddComponent<Teltedor.Story>();
 		story.mainJSON = Resources.Load<TextAsset>("story");
+		root.SetActive(true);
 		return story;
 	}
 }
